The item test room shows no readout for its end-of-round sequence. At `show`, nothing reports whether the bonus banner is playing or has finished, or how often it has run. Nothing reports whether the time-up panel has appeared, how far its clip has got, whether the completion board is up, or whether the result music is still waiting for its delay. The sinking soda bar's position is not reported either. Tests and manual runs can only check these indirectly. Each of them should have its own plain status line alongside the existing ones.

Today the items part of the test room sets up several components that act over time. Most of them have a status line. The score multiplier reports its animation state, the milestone cut-in reports its image, the cut-ins list which animators are shown, and the timer's line lists boxes, treasures and markers. The other moving parts of the same method have no line: the bonus banner `bonus`, the time-up panel `panel` with the completion `board` it reveals, the delayed `_ResultMusic` call, and the soda bar. Their effects happen in callbacks. `bonus.clipEnded` invokes `_OffBonusTexts`. `panel.clipEnded` invokes `_Finish` and `_Destruction` and then schedules `_ResultMusic` 180 frames later through `At`. Once those callbacks have run, nothing at `show` says so.

The weakest spot is the time-up sequence, because it happens in three stages: the panel clip plays, the board appears, and the music starts three seconds later. A test that waits and checks today has no text to look at between those stages. The bonus banner has a similar problem. Whether its clip has ended once or several times cannot be read at all. The soda bar is created with a speed of -2 at height 14 and then never reported, so there is no way to tell whether it has sunk, and by how much, at any given moment.

I want one line per sequence, built in the same style as the lines already there, with `ShowLine` and a closure over the locals of `BuildItems`. The one piece of shared logic is describing where an animator stands. The multiplier line does this inline with `IsName` on a name it builds by hand. For the banner and the panel I know the clip names from the controllers built by `Clips`. A small helper, `Playing`, can walk `runtimeAnimatorController.animationClips`, find the clip whose name `GetCurrentAnimatorStateInfo(0).IsName` accepts, and return that name with the normalized time. It returns "idle" when no clip matches or when there is no controller. I cap the time at 1 with `System.Math.Min` so a clip that has ended but is still in its state reads "at 1.00" and not some larger number. I leave the multiplier line alone. It has no controller set, and its text should not change.

I considered reading state straight off `panel` and `board` inside the closure. But `_Destruction` probably removes the time-up panel, and touching a removed object from a readout is fragile. I track the stages with local flags set inside the existing `clipEnded` handler instead. `panelDone` becomes true when the panel clip ends. `resultMusic` moves from "not due" to "due in 3 s" when the `At(180, …)` call is scheduled, and to "started" inside the scheduled callback right after `_ResultMusic` is invoked. The order of the invocations stays exactly as it is now: `_Finish`, then `_Destruction`, then the scheduling. The board is never destroyed as far as this method shows, so its line reads `board.gameObject.activeSelf` directly.

The bonus handler works the same way. A local counter `bonusEnds` goes up each time the banner's clip ends, just before `_OffBonusTexts` is invoked as today. The banner line then reads, for example, "bonus banner BonusText at 0.40, finished 0 times", and after one full run "finished 1 time".

For the soda bar I use `Object.FindObjectsOfType<SodaBar>()`, as the box line already does for its objects. I do not hold on to the component, because the bar may be removed when it reaches the ship or leaves the screen. With no bars the line reads "soda bars: none". Otherwise it gives each position in the same `0.#` format the box line uses.

There is one placement question: which component carries each new line. The timer already carries the box line, and I would rather not put a second line on one component without knowing how `ShowLine` keys its entries. The panel and board start inactive and may be destroyed, so they are poor anchors. I give the time-up line and the soda line each their own small active object made with `Make` at the scene root, "TimeUpWatch" and "SodaWatch". The banner line goes on `bonus` itself. It is active on the canvas and has no line yet. Lines probably appear in the order they are registered. The banner line therefore comes after the cut-ins, the time-up line after the timer setup, the soda line after the soda bar, and the box line stays last.

Here is an example with the panel's 4-second clip. Two seconds after the timer activates it, the time-up line reads "time-up panel TimeUpResult at 0.50, completion board hidden, result music not due". Before activation it reads "time-up panel hidden, …". When the clip ends, the handler runs `_Finish`, which probably shows the board through `_missionComplet`. The line then reads "time-up panel done, completion board shown, result music due in 3 s". 180 frames later it ends "result music started". Under the present code none of these states can be told apart at `show`.

The soda bar starts at (0, 14) with speed -2. Under the new code, right after the build it reads "soda bars: (0, 14)". One second later it should read about "soda bars: (0, 12)", assuming speed is in units per second. That is probably so, but a test should confirm it rather than take it on faith.

There are a few edge cases. If `clipEnded` fires more than once for the banner, the counter simply counts every end, which is what I want to see. If the panel's handler fired twice, `resultMusic` would go back to "due in 3 s" until the second scheduled call fires. That is still an accurate description of what is pending. `Playing` never throws on a missing controller, so it would also be safe to use later on animators built without `Clips`.

Callers are unaffected. `BuildItems(canvas)` keeps its signature, and no existing line changes its text. The only differences a caller sees are three new lines in the show output and two new root objects named "TimeUpWatch" and "SodaWatch" in the scene.

A test should pin down the three stages of the time-up line: hidden, playing with a fraction, and done with the board shown. It should also check that the music state reaches "started" only 180 frames after the panel clip ends, not before. It should check that the banner count goes from 0 to 1 after one clip length. Finally, it should check that the soda line's y value falls below 14 after a wait and reads "none" once the bar is gone.

@@ -10,6 +10,15 @@
     /// <summary>An inactive template that stands for a prefab; Engine.Prefab makes it one once built.</summary>
     static GameObject Template(string name, Transform parent = null) { var g = Make(name, parent); g.SetActive(false); return g; }
     static bool itemEventsHooked;
+    /// <summary>The clip an animator is in and how far through it, or "idle" when it is in none of its clips.</summary>
+    static string Playing(Animator a)
+    {
+        if (a.runtimeAnimatorController == null) return "idle";
+        var state = a.GetCurrentAnimatorStateInfo(0);
+        foreach (var c in a.runtimeAnimatorController.animationClips)
+            if (state.IsName(c.name)) return c.name + " at " + System.Math.Min(state.normalizedTime, 1f).ToString("0.00");
+        return "idle";
+    }
 
     static void BuildItems(Transform canvas)
     {
@@ -35,32 +44,49 @@
         Set(cutin, "_cutIn", Enumerable.Range(0, 2).Select(i => { var a = Add<Animator>("Cutin" + i, cutin.transform); a.runtimeAnimatorController = Clips(("Cutin" + i, 2f)); return a.gameObject; }).ToArray());
         ShowLine(cutin, () => "cut-ins shown: " + string.Join(", ", cutin.GetComponentsInChildren<Animator>().Select(a => a.name)));
 
-        // The bonus banner; its clip's last frame calls _OffBonusTexts.
+        // The bonus banner; its clip's last frame calls _OffBonusTexts. Its line counts the finished runs.
         var bonus = Add<Animator>("BonusText", canvas);
         bonus.runtimeAnimatorController = Clips(("BonusText", 2f));
         var bt = Fill(bonus.gameObject.AddComponent<BonusText>());
-        bonus.clipEnded += (a, s) => Invoke(bt, "_OffBonusTexts");
+        var bonusEnds = 0;
+        bonus.clipEnded += (a, s) => { bonusEnds++; Invoke(bt, "_OffBonusTexts"); };
+        ShowLine(bonus, () => "bonus banner " + Playing(bonus) + ", finished " + bonusEnds + " time" + (bonusEnds == 1 ? "" : "s"));
 
         // Completion board, shown by the time-up panel; its clip calls _ResultMusic after 3 s.
         var board = Off(Add<GameCompletBoard>("GameCompletBoard", canvas));
         Fill(board);
         // Time-up panel, shown by the timer; at its clip's end the events call _Finish, then _Destruction.
+        // Its line follows the panel, the board and the delayed result music through those stages.
         var panel = Off(Add<Animator>("TimeUpResult", canvas));
         panel.runtimeAnimatorController = Clips(("TimeUpResult", 4f));
         var tur = panel.gameObject.AddComponent<TimeUpResult>();
         tur._missionComplet = board.gameObject;
         Fill(tur);
-        panel.clipEnded += (a, s) => { Invoke(tur, "_Finish"); Invoke(tur, "_Destruction"); At(180, () => Invoke(board, "_ResultMusic")); };
+        var panelDone = false; var resultMusic = "not due";
+        panel.clipEnded += (a, s) =>
+        {
+            panelDone = true;
+            Invoke(tur, "_Finish"); Invoke(tur, "_Destruction");
+            resultMusic = "due in 3 s";
+            At(180, () => { Invoke(board, "_ResultMusic"); resultMusic = "started"; });
+        };
         var timer = Add<Timer_CountDown>("Timer", canvas);
         timer._countDownGame = false; // the race clock counts up toward the total time
         Set(timer, "resaltObject", panel.gameObject);
         Fill(timer);
+        ShowLine(Make("TimeUpWatch").transform, () => "time-up panel " + (panelDone ? "done" : panel.gameObject.activeSelf ? Playing(panel) : "hidden")
+            + ", completion board " + (board.gameObject.activeSelf ? "shown" : "hidden") + ", result music " + resultMusic);
 
         // A soda bar sinking onto the ship's column.
         var soda = Make("SodaBar");
         soda.transform.position = new Vector3(0, 14, 0);
         soda.AddComponent<SpriteRenderer>(); soda.AddComponent<CircleCollider2D>().isTrigger = true;
         soda.AddComponent<SodaBar>().speed = -2f;
+        ShowLine(Make("SodaWatch").transform, () =>
+        {
+            var bars = Object.FindObjectsOfType<SodaBar>();
+            return "soda bars: " + (!bars.Any() ? "none" : string.Join(", ", bars.Select(b => $"({b.transform.position.x:0.#}, {b.transform.position.y:0.#})")));
+        });
 
         // Treasure boxes, spawned by spawners as they come into view: a box shot down bursts (its
         // explosion launches a treasure) and pays experience; one left alone times out.
